Receiver names that contain parentheses of their own are shown wrongly. "HOST (Studio (Backup))" comes out as receiver "Studio " and the rest is lost, while "HOST (2) (Receiver)" gives machine "HOST" and receiver "2) ". Users with several similar receivers cannot tell them apart.

Both parts should keep their own parentheses, and only the single pair that wraps the receiver should disappear. When the parentheses do not pair up, treat everything after the first "(" as the receiver, dropping at most one closing ")" at the end. Plain names, names without parentheses and a missing name must give what they give today.

The full name of a receiver follows the shape "HOST (Receiver)", and Parse turns it into MachineName and ReceiverName. It does so by splitting FullName on every '(' and looking only at the first two pieces. That is right as long as the name holds exactly one '('. As soon as there is a second one, the third piece and everything after it is silently dropped, because nothing reads past strings[1].

Take "HOST (Studio (Backup))". The split yields "HOST ", "Studio " and "Backup))". MachineName becomes "HOST", which is fine, but ReceiverName becomes "Studio " with a trailing space, since TrimEnd only looks for ')' and finds none at the end of that piece. A second receiver called "Studio (Main)" on the same machine gets the very same ReceiverName, so the two can no longer be told apart by that property.

The second weakness is the TrimEnd call itself. It strips every trailing ')', whereas only one of them belongs to the wrapper. With "HOST (Studio :))" there is a single '(', so the split is harmless, yet the receiver name ends up as "Studio :" instead of "Studio :)". Fixing the split alone would therefore not be enough: the nested example would then lose both closing characters and read "Studio (Backup".

The obvious small remedy is to limit the split to two pieces and cut one ')'. That handles nesting inside the receiver part, but it still assumes the machine part never contains a parenthesis. For "HOST (2) (Receiver)" it would give machine "HOST" and receiver "2) (Receiver", which is hardly better than today's "2) ". Going to the other extreme and splitting at the last '(' breaks the nested case, because the last one there belongs to "Backup". Neither fixed end works, so the position has to come from how the parentheses pair up.

So I scan from the first '(' and keep a depth count. Each '(' met at depth zero starts a new outermost group, and I remember the latest of these. If the name ends in ')' and everything pairs up, the last outermost group is the receiver part. In the nested example the only outermost '(' is at index 5, so the machine is "HOST" and the receiver, after one ')' is cut, is "Studio (Backup)". In "HOST (2) (Receiver)" the outermost ones sit at 5 and 9; the later one wins, giving "HOST (2)" and "Receiver".

Names are free text, so the pairs may well not match. In "HOST (Studio :))" the depth falls below zero at the last character, and in "HOST (Studio :()" it ends at one. In both cases the pairing says nothing reliable, and I fall back to the first '(', which is the position the present code uses. Cutting a single ')' then yields "Studio :)" and "Studio :(". The same fallback applies when the name does not end in ')' at all, so "HOST (Receiver" still gives "Receiver", just as it does now.

One genuinely ambiguous form remains. "HOST (Left) (Right)" could in theory be a receiver whose own name is "Left) (Right". I read it as machine "HOST (Left)" and receiver "Right", because balanced groups are far more natural than a name that closes before it opens. A doubled ending changes too: "HOST (Receiver))" gives "Receiver" today and will give "Receiver)", since only one closing character is treated as the wrapper. That follows from the same rule that preserves "Studio :)", and I prefer one consistent rule to a special case.

The other outcomes have to stay put. A null FullName must still match no case and leave both properties unset, so I make the position a nullable int and keep the switch. A name without '(' gives -1 and goes to the branch that sets MachineName to an empty string and ReceiverName to the whole name; an empty FullName lands there as well and gives two empty strings, as before. The case for zero pieces has no counterpart once the switch works on a position, so it goes away. The machine part is still trimmed, and the receiver part still is not, so inner spacing such as "HOST ( Cam )" is unaffected.

For callers nothing changes in shape. ListenerService builds a ReceiverViewModel from each native record and then calls BuildTooltip, and ListenerViewModel accepts the finished object; the constructor and the properties keep their signatures. What they can notice is the content of MachineName and ReceiverName for names with extra parentheses. If some code matches on the old truncated text, it would be affected, which is probably not the case but is worth a quick search. I also note beside the two properties that their values can hold parentheses, because that is new for anyone reading them.

The scan is its own static method, since it depends only on the string and its early returns would clutter Parse. The two characters become private constants because the search and the cut must agree on them. A regular expression with balancing groups could do the pairing as well, but it would be harder to read than a counter, and the fallback would still need separate handling.

Tests should pin the plain "HOST (Receiver)", the nested receiver, the machine with its own group, both unpaired examples, a missing closing character, "Studio" without any parentheses, the empty string and null. The bare "HOST (" deserves a case too: the text after the '(' is empty, nothing is cut, and ReceiverName is an empty string as it is today. Checking MachineName and ReceiverName together in each case matters, because a wrong position always shifts text from one into the other.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native receiver record as bindable state. The constructor reads its UTF-8 strings and
- * command list, then splits the full name into machine and receiver names. BuildTooltip later uses
+ * command list, then splits the full name into machine and receiver names, either of which may hold
+ * parentheses of its own. BuildTooltip later uses
  * the copied commands and IsLocked to decide whether connecting is allowed and which tooltip to
  * show.
  */
@@ -24,8 +25,11 @@
 	[Reactive] public string FullName { get; set; }
 	[Reactive] public string InputName { get; set; }
 	[Reactive] public string InputId { get; set; }
+	// The part of FullName before the receiver's parentheses; can itself hold some, as in "HOST (2)".
 	[Reactive] public string MachineName { get; set; }
 	[Reactive] public ushort Port { get; set; }
+	// The part of FullName inside the receiver's parentheses, without that outer pair; can itself
+	// hold some, as in "Studio (Backup)".
 	[Reactive] public string ReceiverName { get; set; }
 	[Reactive] public string ReceiverAddress { get; set; }
 	[Reactive] public string ReceiverId { get; set; }
@@ -33,6 +37,10 @@
 	[Reactive] public string ToolTip { get; set; }
 	[Reactive] public SourceInformation SourceInformation { get; set; }
 	[Reactive] public ObservableCollection<NDIlib_receiver_command_e> AvailableCommands { get; set; }
+
+	// The pair that wraps the receiver part of FullName.
+	private const char ReceiverOpening = '(';
+	private const char ReceiverClosing = ')';
 
 	public unsafe ReceiverViewModel(NDIlib_receiver_t receiver)
 	{
@@ -85,26 +93,70 @@
 	private void Parse()
 	{
 		// FullName like "HOST (Receiver)" splits into MachineName "HOST" and ReceiverName
-		// "Receiver".
-		var strings = FullName?.Split('(');
+		// "Receiver". Either part may hold further parentheses, so the position of the split
+		// depends on how they pair up.
+		int? opening = FullName is null ? null : FindReceiverOpening(FullName);
 
 		// A null FullName matches no case, leaving MachineName and ReceiverName unset.
-		switch (strings?.Length)
+		switch (opening)
 		{
-			case > 1:
-				MachineName = strings[0].Trim();
-				var result = strings[1];
-				// TrimEnd removes every trailing ')', so 'Receiver)' becomes 'Receiver'.
-				ReceiverName = result.TrimEnd(')'); //cut )
+			case >= 0:
+				MachineName = FullName.Substring(0, opening.Value).Trim();
+				var result = FullName.Substring(opening.Value + 1);
+				// Only the last ')' closes the receiver part, so 'Studio (Backup))' becomes
+				// 'Studio (Backup)'.
+				ReceiverName = result.EndsWith(ReceiverClosing)
+					? result.Substring(0, result.Length - 1) //cut )
+					: result;
 				break;
 			// With no '(' the whole name becomes ReceiverName, so 'Studio' gives MachineName ''
 			// and ReceiverName 'Studio'.
-			case 1:
+			case < 0:
 				MachineName = "";
-				ReceiverName = strings[0];
-				break;
-			case 0:
+				ReceiverName = FullName;
 				break;
 		}
 	}
+
+	// Returns the index of the '(' that opens the receiver part, or -1 when the name has no '('.
+	// This is the last '(' outside any other pair, or the first '(' when the pairs do not match up.
+	private static int FindReceiverOpening(string name)
+	{
+		var first = name.IndexOf(ReceiverOpening);
+
+		// Without a ')' at the end there is no closed receiver part to look for.
+		if (first < 0 || name[^1] != ReceiverClosing)
+		{
+			return first;
+		}
+
+		var depth = 0;
+		var lastOutermost = first;
+
+		for (var i = first; i < name.Length; i++)
+		{
+			if (name[i] == ReceiverOpening)
+			{
+				if (depth == 0)
+				{
+					lastOutermost = i;
+				}
+
+				depth++;
+			}
+			else if (name[i] == ReceiverClosing)
+			{
+				depth--;
+
+				// More ')' than '(' so far, as in "HOST (Studio :))".
+				if (depth < 0)
+				{
+					return first;
+				}
+			}
+		}
+
+		// A '(' left open, as in "HOST (Studio :()", makes the pairs unreliable as well.
+		return depth == 0 ? lastOutermost : first;
+	}
 }
